Saving an object overwrites its only stored file in place. If that write is interrupted, the previous state is already gone, and the next load either throws or quietly returns a default value. We want an opt-in, chosen when the persister is constructed, that keeps a second copy of each saved object beside the main file. With it on, loading should recover from the copy when the main file is missing or cut short, the existence check should count the copy, and removing should delete both. Persisters built as they are today must behave exactly as before.

The weak point is the single File.Copy(temp, path, true) in Save. Writing the text to a temporary file first protects against a failure while serializing, but the copy itself still overwrites the target in place. If the process dies or the disk fills during that copy, the old content is already lost and the new content is only partly there. Nothing else in the directory holds either version under a name that Load would look at.

Load then has two ways to disappoint. It reads the type name and the JSON as two lines and passes them to Deserialize. If the file is cut inside the first line, the second ReadLine gives null, and the comment there says that this ends as default(T). If it is cut inside the JSON, the text reaches DataContractJsonSerializer incomplete, and that serializer answers malformed input with a SerializationException. One outcome looks like an empty state and the other like a crash.

Take a file whose last good JSON is {"Id":7}, while a save of {"Id":12} is interrupted after {"Id":1. Today Load reads that fragment as its second line and the call throws, with 7 and 12 both unreachable. With a backup in place, the fragment fails to deserialize, Load turns to the second file, which still holds {"Id":7}, and the caller gets the previous object.

Now let the same save be cut halfway through the type name. Today serializedObject is null and the caller receives default(T), which for a class is null and cannot be told from having nothing stored. Under the new lines a null second line counts as an incomplete file, so the backup is read and Id 7 comes back again. This quiet case is the one I care about most, because nothing alerts the caller.

The obvious design is to copy the current target to a backup before overwriting it. I reject that, because a target that is already damaged would then replace the good backup, and a second interruption would leave two broken files. Instead I copy the temporary file to the target first and to the backup afterwards. If the first copy is interrupted, the backup still has the previous object. If the second is interrupted, the target is already complete.

Another route is to swap the temporary file in with a move or File.Replace. That narrows the window, but the name temp suggests a location that may well be on another volume, where such a swap is not a simple rename. It also does nothing for a file that gets damaged after it is written. A second copy covers both situations and leaves the two-line format untouched, so existing files stay readable.

The option has to be off by default, since it doubles the files in the directory and anything that lists the folder would meet the extra names. I put it in a new constructor overload that chains to the existing one and record it in a KeepBackup property with a private setter, in the manner of DirectoryPath. The process state manager constructs the persister with just a folder, and that call still binds to the one-argument constructor, so it gets no backups and no changed results.

What counts as damage needs care. I cannot test the loaded value against default(T), because a stored 0 for an int is a perfectly good object. So TryReadWhole decides on the file: it must exist, have a second line, and deserialize without a SerializationException. I catch only that type. A locked file or an unresolvable type name is not a cut-off write, and hiding it behind possibly older data would be wrong, so those exceptions still reach the caller.

When no backup exists, Load skips the check and reads the main file directly, so objects saved before the option was switched on give the same value or the same exception as now. When the backup is damaged too, whatever reading it yields is what the caller sees, an exception or default(T). I see no better answer there, and inventing a new exception type would only add another case for callers to handle.

Exists has to agree with Load. A failed copy can leave no main file at all while the backup is intact, and a caller that checks Exists first would never attempt the load that could succeed. So with the option on, Exists is true when either file is present. The consequence is that deleting only the main file by hand does not make the object disappear, which is reasonable for a recovery copy, and Remove is the proper way to get rid of it.

Remove therefore must not leave a backup behind on its own, or the removed object would come back on the next Load. I delete the backup first and the main file second, inside the same action handed to ExecuteWithRetry. If the backup cannot be deleted, the exception stops the action before the main file is touched, and the object simply still exists. File.Delete does not complain about a file that is already gone, so running the action again after a partial success is harmless.

If writing the backup fails in Save, I let the exception through. The main file is already complete at that point, but the caller asked for two copies and has one, and staying silent would hide that the next interrupted save might have nothing to fall back on. The existing File.Copy to the target also lets its failures out, so this matches how Save treats that step.

Some limits remain. The backup name is the main name plus .backup, so an object saved under such a name would collide with another's copy. A persister without the option on the same folder neither refreshes nor deletes backups, so a folder should be used one way consistently. A root value that is a bare number could be cut and still parse. None of these touches existing users, since they all need the option or a mix of both modes.

Tests should save twice with the option on, truncate the main file once within the type name and once within the JSON, and expect the saved object both times. They should delete the main file and expect Exists to be true and Load to succeed, then call Remove and expect neither file to remain. An int 0 should load from an intact main file even when the backup holds another number. With the one-argument constructor, no second file should appear and a truncated file should behave as it does today.

@@ -3,11 +3,14 @@
  * assembly-qualified name, then its JSON from DataContractJsonSerializer. Load reads both lines
  * back, and Deserialize rebuilds the object as that stored type before casting to T, so derived
  * types survive a round trip. Save writes through a temporary file, and Remove retries deletion.
+ * With KeepBackup set, every object also has a second copy beside its file, which Load falls back
+ * on when the main file is missing or cut short.
  */
 using System;
 using System.Threading;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Jalsatro.Extensions;
 using Jalsatro.Interfaces;
@@ -19,7 +22,14 @@
     /// </summary>
     public class TypeAndObjectPersister<T> : ITypeAndObjectPersister<T>
     {
+        private const string BackupSuffix = ".backup";
+
         public string DirectoryPath { get; private set; }
+
+        /// <summary>
+        /// Whether a second copy of each object is kept beside its file. Off unless asked for.
+        /// </summary>
+        public bool KeepBackup { get; private set; }
 
         /// <summary>
         /// Setup object to write and read from the given directory.
@@ -31,15 +41,69 @@
             DirectoryPath.EnsureDirectoryExists(false);
         }
 
+        /// <summary>
+        /// Setup object to write and read from the given directory, optionally keeping a backup of
+        /// each object in a file of the same name with ".backup" appended.
+        /// </summary>
+        public TypeAndObjectPersister(string directoryPath, bool keepBackup)
+            : this(directoryPath)
+        {
+            KeepBackup = keepBackup;
+        }
+
         public T Load(string fileName)
         {
             if (!DirectoryPath.EnsureDirectoryExists()) return default(T);
 
             var path = Path.Combine(DirectoryPath, fileName);
+
+            if (KeepBackup && File.Exists(GetBackupPath(path)))
+            {
+                T obj;
+                if (TryReadWhole(path, out obj)) return obj;
+                // The main file is missing or cut short, so the backup is read in its place.
+                path = GetBackupPath(path);
+            }
 
             string typeName;
             string serializedObject;
-
+            ReadLines(path, out typeName, out serializedObject);
+
+            return Deserialize(typeName, serializedObject);
+        }
+
+        /// <summary>
+        /// Read an object only if its file is present and complete. Other failures, such as a
+        /// locked file, are not signs of an interrupted save and are passed on.
+        /// </summary>
+        private bool TryReadWhole(string path, out T obj)
+        {
+            obj = default(T);
+            if (!File.Exists(path)) return false;
+
+            string typeName;
+            string serializedObject;
+            ReadLines(path, out typeName, out serializedObject);
+            if (serializedObject == null) return false;
+
+            try
+            {
+                obj = Deserialize(typeName, serializedObject);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        private static void ReadLines(string path, out string typeName, out string serializedObject)
+        {
             using (var reader = new StreamReader(path))
             {
                 typeName = reader.ReadLine();
@@ -47,8 +111,6 @@
                 // second line; a file with only one line yields null and then default(T).
                 serializedObject = reader.ReadLine();
             }
-
-            return Deserialize(typeName, serializedObject);
         }
 
         /// <summary>
@@ -85,6 +147,9 @@
             }
 
             File.Copy(temp, path, true);
+            // The backup is written only after the target is finished, so an interrupted copy of
+            // one file never coincides with an interrupted copy of the other.
+            if (KeepBackup) File.Copy(temp, GetBackupPath(path), true);
 
             try { File.Delete(temp); }
             catch { }
@@ -95,7 +160,12 @@
             if (!DirectoryPath.EnsureDirectoryExists()) return;
             var filePath = Path.Combine(DirectoryPath, fileName);
 
-            Action removeAction = () => File.Delete(filePath);
+            Action removeAction = () =>
+            {
+                // The backup goes first: left alone, it would bring the removed object back.
+                if (KeepBackup) File.Delete(GetBackupPath(filePath));
+                File.Delete(filePath);
+            };
 
             ExecuteWithRetry(removeAction);
         }
@@ -103,7 +173,10 @@
         public bool Exists(string fileName)
         {
             if (!DirectoryPath.EnsureDirectoryExists()) return false;
-            return File.Exists(Path.Combine(DirectoryPath, fileName));
+            var path = Path.Combine(DirectoryPath, fileName);
+
+            // Load can recover an object from its backup alone, so that counts as existing.
+            return File.Exists(path) || (KeepBackup && File.Exists(GetBackupPath(path)));
         }
 
         public string SerializeObject(T obj)
